Every clue spot uses the same spotting rule: the player has to stand within 25 units of the spot's proper view point, and the camera has to face within 60 degrees of the spot. Both numbers are fixed in code, so a designer cannot make a spot in a wide open area easier to find, or a spot in a tight alley stricter. There is also no way to see the spotting zone in the editor while placing the view point. Designers should be able to set the range and the angle per spot, and see them drawn in the scene. Existing spots must keep behaving exactly as they do now.

The spotting test sits in OnPlayerVisionActivated. A drunk player who has not yet spotted the clue triggers a distance check between the player and m_tProperViewPoint against a literal 25.0f. It then measures the direction from the camera to the spot, and requires a positive dot product with the camera forward and a Vector3.Angle below a literal 60. Both numbers live only in that branch and in the comment above it. Every QuestClueSpot in every scene therefore shares one zone size and one cone width. A designer cannot loosen a spot on an open hillside or tighten one hidden behind a window frame without touching code that affects all spots.

I want two per-instance serialized values, m_fSpotRange and m_fSpotAngle, placed next to the other serialized references. Their initializers will be 25.0f and 60.0f. In Unity, a serialized field added to a component takes its initializer value on objects whose saved data has no entry for it. Prefabs and scene objects that already use this component will therefore load with exactly today's numbers. The spotting behaviour of every existing spot stays the same until someone changes a value in the inspector.

I could instead add more entries to the Mode enum, each with its own hard-coded thresholds. That is awkward, though. Mode describes how spotting is triggered, not how strict it is, and each new tolerance would need a new enum value and another branch. Plain numeric fields express the actual need directly and leave Mode free for future trigger styles.

The angle needs a bound. The existing condition also requires Vector3.Dot(toDiff.normalized, camForward) > 0, which on its own limits the cone to under 90 degrees. An angle setting above 90 would look wider in the inspector but would never allow more than the dot test does. I will put a Range(0, 90) attribute on the angle so the inspector slider cannot go past what the check can honour. An OnValidate will clamp the angle into that interval and keep the range non-negative, which also covers values typed in by other means. With the angle capped at 90, the dot test becomes redundant. It is still harmless, and I keep it to leave the condition's shape alone.

Inside the check, the 25.0f literal becomes m_fSpotRange and the 60 literal becomes m_fSpotAngle. The comparisons stay strict, less-than in both cases, so a player exactly at the range or a spot exactly at the angle is still rejected, as today. The comment above the check names the old numbers and must be rewritten to refer to the fields and their defaults. The header comment at the top of the class will also mention that range and angle are set per spot.

Take a player standing 30 units from m_tProperViewPoint. Today, 30 < 25.0f is false and nothing happens, whatever the camera does. If a designer sets m_fSpotRange to 40, then 30 < 40 is true and the camera check runs. Next take a spot 70 degrees off the camera forward. The dot product is cos 70, about 0.34, which passes the dot test. Today the angle test 70 < 60 fails. With m_fSpotAngle at 75, it passes, so the clue is marked spotted and the beacon spawns at the camera distance. With both fields at their defaults, both examples fail exactly as they do now.

To make the values usable, I will add OnDrawGizmosSelected. It draws a wire sphere of radius m_fSpotRange around the view point. It also draws a line from the view point to the spot, plus two rays rotated by plus and minus m_fSpotAngle around the world up axis. The runtime check measures from the camera rather than from the view point, so the cone is only an approximation that assumes the camera sits near the view point. The comment will say so. The gizmo returns early when m_tProperViewPoint is not assigned. This matters because the component's other code dereferences it unconditionally, and a freshly added component in the editor would otherwise throw on every repaint. It also skips the cone when the view point coincides with the spot, because the direction would be zero.

Nothing else changes. The fields are private and serialized, so the quest that owns the spot needs no new calls. Init, OnQuestStarted, ForceSpotted, ForceReached, IsSpotted and IsReached keep their signatures and behaviour. The quest's state string built from IsSpotted and IsReached is untouched. The beacon sizing through m_fDistMul and the four-second Invoke stay as they are. The drunk requirement and the already-spotted re-flash branch are also unaffected, since they lie outside the lines being touched.

A test should place the view point at the origin and put the player 30 units away. It should assert that the clue is not spotted with the default range and is spotted with the range set to 40, with the camera aimed straight at the spot in both cases. A second case should aim the camera 70 degrees off the spot, and assert no spot at the default angle and a spot at 75. A third should set the angle to 120 through the serialized field, call OnValidate, and confirm it reads back as 90. The range should likewise clamp to zero from a negative value.

@@ -4,7 +4,8 @@
  * may mark it spotted and flash a wobbling beacon for four seconds. Once it is spotted, the
  * interaction list offers an "Info" entry whose callback marks it reached and reports false to the
  * owning QuestFindAndReachClue. ForceSpotted and ForceReached set the same flags directly, and
- * ForceReached reports true when a quest is set.
+ * ForceReached reports true when a quest is set. The spotting range around the view point and the
+ * allowed camera angle are set per spot and drawn as gizmos when the spot is selected.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,20 @@
     [SerializeField]
 
     private GameObject m_Beacon;
+
+    [SerializeField]
+
+    [Tooltip("The player must be closer than this many units to the proper view point to spot the clue.")]
+
+    private float m_fSpotRange = 25.0f;
+
+    [SerializeField]
+
+    [Range(0.0f, 90.0f)]
+
+    [Tooltip("The spot must be within this many degrees of the camera forward direction to be spotted.")]
+
+    private float m_fSpotAngle = 60.0f;
 
 
 
@@ -88,6 +103,71 @@
 
 
 
+    private void OnValidate()
+
+    {
+
+        // The camera check also requires the spot in front of the camera, so angles above 90
+        // degrees could never take effect.
+        m_fSpotRange = Mathf.Max(0.0f, m_fSpotRange);
+
+        m_fSpotAngle = Mathf.Clamp(m_fSpotAngle, 0.0f, 90.0f);
+
+    }
+
+
+
+    private void OnDrawGizmosSelected()
+
+    {
+
+        if (m_tProperViewPoint == null)
+
+        {
+
+            return;
+
+        }
+
+
+
+        Vector3 vViewPoint = m_tProperViewPoint.position;
+
+
+
+        // The player has to stand inside this sphere for spotting to be checked.
+        Gizmos.color = Color.yellow;
+
+        Gizmos.DrawWireSphere(vViewPoint, m_fSpotRange);
+
+
+
+        Vector3 toSpot = transform.position - vViewPoint;
+
+        if (toSpot.sqrMagnitude < 0.0001f)
+
+        {
+
+            return;
+
+        }
+
+
+
+        // The real check measures from the camera; this cone assumes the camera is near the view
+        // point and shows how far it may turn away from the spot.
+        Gizmos.color = Color.cyan;
+
+        Gizmos.DrawLine(vViewPoint, transform.position);
+
+        Gizmos.DrawRay(vViewPoint, Quaternion.AngleAxis(-m_fSpotAngle, Vector3.up) * toSpot);
+
+        Gizmos.DrawRay(vViewPoint, Quaternion.AngleAxis(m_fSpotAngle, Vector3.up) * toSpot);
+
+    }
+
+
+
     private void Update()
 
     {
@@ -239,9 +319,10 @@
 
             {
 
-                // Spotting needs the player within 25 units of the proper view point and the spot
-                // in front of the camera, within 60 degrees of its forward direction.
-                if (Vector3.Distance(Player.Instance.transform.position, m_tProperViewPoint.position) < 25.0f)
+                // Spotting needs the player within m_fSpotRange units (25 by default) of the proper
+                // view point and the spot in front of the camera, within m_fSpotAngle degrees
+                // (60 by default) of its forward direction.
+                if (Vector3.Distance(Player.Instance.transform.position, m_tProperViewPoint.position) < m_fSpotRange)
 
                 {
 
@@ -251,7 +332,7 @@
 
 
 
-                    if (Vector3.Dot(toDiff.normalized, camForward) > 0 && Vector3.Angle(toDiff.normalized, camForward) < 60)
+                    if (Vector3.Dot(toDiff.normalized, camForward) > 0 && Vector3.Angle(toDiff.normalized, camForward) < m_fSpotAngle)
 
                     {
 
